When a task list page is covered by another page, it ignores any request to refresh its tasks. On return the list is still the old one, and tapping back does not tell the previous page that something changed.

A request that arrives while the page is hidden should take effect when the page is next displayed, as one reload however many came in, with the loading overlay only if one of them wanted it. Requests arriving during a requested reload should also collapse into one follow-up. A back tap should pass on the need to reload as soon as a request arrives. Returning with nothing missed must not reload, and folder clicks stay as they are.

The page ties its interest in refresh requests to being on screen. `OnAppearing` subscribes to `Messages.RefreshTasksAction` and `OnDisappearing` unsubscribes from it. `MessagingCenter` keeps nothing for absent listeners, so a request sent while another page covers this one is gone. `OnAppearing` itself reloads no tasks; after subscribing it only calls `setPhoto`.

The loss has a second half. The same handler sets `_needRefreshAllTasks`, whose summary says it goes out as NEEDRELOAD on the next back tap. When the handler is not registered, that flag is not set either, so the previous page is not told to reload. One missed message can therefore leave two pages out of date. Covering the list is probably the most common moment for such a request, because a task is changed on its own page, but which screens send the message still has to be checked.

The simplest remedy would be to reload on every appearance. I reject it because it costs a load each time someone merely looks at a task and comes back, and it either shows the overlay for no reason or hides it when a sender wanted it. It also does not know whether a request was made, so it cannot set the back-tap flag honestly. What the page lacks is memory of the request, not more loading.

So I separate receiving a request from carrying it out. The subscription moves to the constructor and stays for the life of the page, and its handler, `onRefreshRequested`, only records what is wanted. `_isOnScreen`, switched by `OnAppearing` and `OnDisappearing`, decides whether the work may start. A second method, `runRequestedRefresh`, does the reload, and both the handler and `OnAppearing` call it. Nothing loads for a hidden page on account of a refresh message; it just owes a reload.

Take a hidden page that receives one request carrying `false`. Under the present lines there is no handler: the list keeps its old tasks after the return and `_needRefreshAllTasks` is not touched. Under the new lines the handler sets `_needRefreshAllTasks` and `_refreshRequested` to true and `_refreshQuietly` to false. `runRequestedRefresh` finds the page off screen and ends at once. When the page appears, the method runs again and calls `RefreshOnlyTasks(false)`, which loads with the overlay, as the sender asked.

Several requests need a rule for the bool. It means loading without the overlay, so the merged reload may be quiet only if every merged request was quiet. For the sequence `true`, `false`, `true` while hidden, `_refreshQuietly` becomes true, then false, and then stays false, because a reload is already owed and not quiet. The return makes one reload with the overlay. Three requests of `true` make one quiet reload. The first request of a new round must not inherit the old value, which is why the expression looks at `_refreshRequested` before it trusts `_refreshQuietly`.

The same bookkeeping helps while the page is visible. Today every message starts its own `RefreshOnlyTasks`, even if the one before it is still waiting, so two quick messages overlap two loads of the same list. With `_isRunningRequests`, a message arriving in the middle only marks a reload as owed, and the loop makes one more pass after the current one ends. If two messages arrive during a load, the present handler starts two further loads; the new loop makes one follow-up that starts after both, so it still reflects them.

I clear `_refreshRequested` at the start of `RefreshOnlyTasks` instead of in the loop. The folder-click handler in `OnAppearing` calls that method directly, and such a load begins after the request and satisfies it just as well. Clearing at the start and not at the end matters: a request arriving while the load is under way may concern a change the load has not seen, so it must be able to set the flag again. The loop passes `_refreshQuietly` as an argument, so its value is read before anything can alter it.

The back-tap flag moves from after the load to the arrival of the request. If it stayed after the load, someone who returns to the page and taps back before the catch-up has finished would still send NEEDRELOAD as false, and the change would be lost one level up. Setting it at once closes that gap for the visible page as well, where a quiet reload probably leaves the back button usable. It is a small visible difference, and it is the one asked for.

Visibility can change during a load, and the loop has to survive that. If the page is hidden while a load runs, that load finishes, the loop sees `_isOnScreen` as false and stops, and anything still owed waits. If the page comes back before the load ends, the call from `OnAppearing` returns early because the loop is still active, and that loop picks up the remaining request on its next check. The `finally` block resets `_isRunningRequests` even when a load throws, so a failure cannot block later requests.

A subscription that outlives visibility raises the question of lifetime. `MessagingCenter` holds its subscriber weakly, and the callback here is an instance method of the page, so the page should not be kept alive by it. A page that has been popped but not yet collected may still receive a message; it then sets a few flags and loads nothing, since it is off screen. Subscribing once in the constructor also means that repeated appearances cannot stack a second refresh handler, something the present `OnAppearing` does not guard against for this message.

I leave folder clicks alone on purpose. They look like the same problem, because `OnDisappearing` drops that handler too, but a folder click says which folder to show, not that data is stale. The main page creates a `PersonTasksPage` for a given user and folder, so one such page can probably lie beneath another. Replaying a click on the lower one would switch its folder behind the user's back. A refresh request has no such danger, since it reloads whatever the page already shows.

Callers keep what they have. The constructor's parameters are unchanged, and so is the signature of `RefreshOnlyTasks`, which is public. The main page pushes pages built with two nulls, and those simply start with nothing owed. If a request arrives between construction and the first appearance, the page now honours it on appearing, where before it would be lost; that may mean a second load shortly after the first, which I accept as the price of not showing stale tasks.

A test should pin the behaviour from outside by sending messages and counting loads. The cases are: one hidden request gives no load until the page appears and exactly one afterwards; `true`, `false`, `true` gives one load with the overlay; an appearance with nothing missed gives none; two requests during a running requested load give one follow-up; a folder click after a request leaves no extra load owed; and a back tap right after a request carries NEEDRELOAD as true. The comments that describe when the page listens and when the flag is set have to change along with this, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Shows one person's task list for a folder: the current user's own root page, or a page opened
  * for a given user or folder. While the page is visible it listens through MessagingCenter for
- * folder clicks and refresh requests, reloads tasks through the view model, and sends messages for
+ * folder clicks. Refresh requests are received for as long as the page exists: a visible page acts
+ * on them at once, a hidden one remembers them and reloads once when it is shown again. The page
+ * reloads tasks through the view model, and sends messages for
  * folder reloads, task clicks, new tasks and folder counts. The _isRoot flag, fixed in the
  * constructor, picks between reloading tasks only and asking for folders to reload.
  * _needRefreshAllTasks holds a pending reload request until the next back tap.
@@ -42,16 +44,39 @@
 		/// </summary>
 		bool _isRoot;
 		/// <summary>
-		/// Set after a refresh message or a task change on a non-root page. It is sent as
-		/// NEEDRELOAD on the next back tap and then cleared.
+		/// Set as soon as a refresh message arrives, or after a task change on a non-root page. It
+		/// is sent as NEEDRELOAD on the next back tap and then cleared.
 		/// </summary>
 		bool _needRefreshAllTasks;
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing. Requested reloads start only while it is
+		/// set.
+		/// </summary>
+		bool _isOnScreen;
+		/// <summary>
+		/// True while a reload asked for by a refresh message is still owed. Any task load that
+		/// starts after the message settles it.
+		/// </summary>
+		bool _refreshRequested;
+		/// <summary>
+		/// Says whether the owed reload may skip the loading overlay. It stays true only when every
+		/// request merged into that reload allowed it: true, false, true gives false.
+		/// </summary>
+		bool _refreshQuietly;
+		/// <summary>
+		/// True while runRequestedRefresh is working, so that requests arriving meanwhile are left
+		/// to its loop and do not start a load of their own.
+		/// </summary>
+		bool _isRunningRequests;
 
 		public PersonTasksPage(string userId = null, FolderViewModel folder = null)
 		{
 			InitializeComponent();
 			_isRoot = userId == null && folder == null;
 			NavigationPage.SetHasNavigationBar(this, false);
+			// Stays registered while the page is hidden, so that a request sent from a page on top
+			// of this one is not lost.
+			MessagingCenter.Subscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction, onRefreshRequested);
 			// Handles folder clicks from construction onward; OnAppearing later drops this handler
 			// and registers its own in its place.
 			MessagingCenter.Subscribe<ApplicationBase, FolderViewModel>(this, Messages.FolderClickedAction, async (page, newFolder) =>
@@ -102,21 +127,19 @@
 				ViewModel.Folder = folder;
 				await RefreshOnlyTasks();
 			});
-			// The bool says whether to load without the loading overlay. The reload is then marked
-			// as pending for the back tap.
-			MessagingCenter.Subscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction, async (page, doAsync) =>
-				{
-					await RefreshOnlyTasks(doAsync);
-					_needRefreshAllTasks = true;
-				});
+			_isOnScreen = true;
 			setPhoto();
+			// Catches up on requests that came in while the page was hidden; without any, nothing
+			// is loaded here.
+			runRequestedRefresh();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<ApplicationBase, FolderViewModel>(this, Messages.FolderClickedAction);
-			MessagingCenter.Unsubscribe<ApplicationBase, bool>(this, Messages.RefreshTasksAction);
+			// The refresh subscription is kept: from now on requests are only remembered.
+			_isOnScreen = false;
 		}
 
 		async void setPhoto()
@@ -220,6 +243,43 @@
 			await RefreshTasks();
 		}
 
+		/// <summary>
+		/// Records a refresh message and carries it out at once if the page is visible.
+		/// </summary>
+		/// <param name="page">The sender of the message; not used.</param>
+		/// <param name="doAsync">True to load without the loading overlay.</param>
+		void onRefreshRequested(ApplicationBase page, bool doAsync)
+		{
+			// Marked before the load, so that a back tap during the load already passes it on.
+			_needRefreshAllTasks = true;
+			// The first request decides alone; a later one can only take the quiet mode away.
+			_refreshQuietly = doAsync && (!_refreshRequested || _refreshQuietly);
+			_refreshRequested = true;
+			runRequestedRefresh();
+		}
+
+		/// <summary>
+		/// Reloads the tasks while a reload is owed and the page is visible. Requests that arrive
+		/// during a load are merged into one more pass.
+		/// </summary>
+		async void runRequestedRefresh()
+		{
+			if (_isRunningRequests)
+				return;
+			_isRunningRequests = true;
+			try
+			{
+				// RefreshOnlyTasks clears _refreshRequested as it starts, so the loop goes on only
+				// for requests made after that. If the page gets hidden, they wait for its return.
+				while (_isOnScreen && _refreshRequested)
+					await RefreshOnlyTasks(_refreshQuietly);
+			}
+			finally
+			{
+				_isRunningRequests = false;
+			}
+		}
+
 		async void OnRefreshTasks(object sender, EventArgs e)
 		{
 			await RefreshTasks();
@@ -237,6 +297,9 @@
 		public async Task RefreshOnlyTasks(bool doAsync = false)
 		{
 			LogHelper.WriteToLog("LoadPerformers", "Request");
+			// This load covers every request made so far, whoever started it. Clearing the mark now
+			// and not after the load keeps requests that arrive in the meantime.
+			_refreshRequested = false;
 			// Passing true skips the loading overlay, as the refresh message can request.
 			if (doAsync)
 				await ViewModel.RefreshTasks();
